While the bulk price update on the product form runs, the form still takes clicks, and the update keeps reading the live grid and panel. Closing the panel and re-sorting, picking another price type, or returning to the form after a product change elsewhere can make rows be skipped or the wrong price column be written. A failed update also leaves the progress box on screen. The update should apply exactly what was confirmed to exactly the rows then in the grid. While it runs, the panel should be locked and the form not closable. Any failure, including a failed database connection, should show the usual error and leave the panel ready to retry.

The price update in buttonfd_tamam_Click is one loop that does two jobs. For each grid row it works out a new price, then it writes that price, and then it calls Application.DoEvents so that the progress bar can repaint. DoEvents does more than repaint: it also delivers clicks, key presses and activation changes that have queued up. So between any two rows the user can act on the form, and the next pass reads whatever state those actions left behind.

What the loop reads is all live. The bound is c1FlexGrids1.Rows.Count, evaluated on every pass. The id comes from c1FlexGrids1[j, "id"], which is whatever row currently sits at position j. The source column and the command text both follow comboBoxfd_fiyat.Text. None of these is fixed when the user confirms, although the transaction around them suggests that the run is one indivisible operation.

The first way this goes wrong is through the panel's own close handler, since menudencik turns groupBoxs1 back on and that gives the grid back to the user. Take three rows with ids 11, 12 and 13, whose new prices should come out as 11.00, 22.00 and 33.00. After the first pass the user closes the panel and sorts the grid, which a header click probably does, so that the order becomes 13, 12, 11. The second pass writes id 12, and the third finds id 11 at position 3 and writes it again. Id 13 is never written, no exception is raised, and the transaction commits.

The second way is the price type. If comboBoxfd_fiyat says alifiy when the run starts and the user switches it to satfi3 halfway, the earlier rows go into fiyat1 and the later ones into fiyat4. Again nothing throws, so nothing is rolled back. These silent outcomes worry me more than the ones that end in an error.

The third way is FormUrunDuz_Activated. It calls sorgu when Guncelle.urun has moved past guncelle_urun and groupBoxs1 is visible, and a disabled group box is still visible. MdiForm focuses an already open FormUrunDuz, so coming back to the form in the middle of a run is an ordinary thing to do. If the counter moved in the meantime, the grid is reloaded under the loop, and position j may then mean another product or none at all.

The smallest answer would be to drop DoEvents and call Refresh on the bar and the label instead. I decide against it. With a long product list the window stops handling messages for the whole run, and Windows marks such a window as not responding after a few seconds. The call is evidently there to keep the form alive, so I keep it and make what surrounds it safe.

The core of the fix is to split the loop into two passes. The first keeps the existing price calculation and stores each id and price in two arrays sized from the grid. It never calls DoEvents, so its reads of the combo boxes and the grid are all taken in one consistent state. The second pass writes from the arrays and is the only one that pumps messages. In the example above it writes 11, 12 and 13 with 11.00, 22.00 and 33.00, whatever happens to the grid. In the price type example every row goes into fiyat1, because the command text is settled before the first write.

The arrays alone make the data right, but I also want the form to behave sensibly during the run. A second press of the confirm button would start a nested update on another connection, which would probably wait on rows the first one has locked. So groupBoxfiydeg is disabled from just before the try until the run ends. That also stops the close handler from freeing groupBoxs1, assuming its button sits inside the panel, which its name suggests but which is still worth checking.

For activation I add a flag that makes the handler return early while prices are being written. On success nothing is lost, because the handler goes on to sync the counters and reload the grid itself. On failure a postponed reload would otherwise wait for the next activation, so the catch calls FormUrunDuz_Activated once the error has been shown. If the counter has not moved, that call does nothing.

Closing the form is the remaining way to interfere. After a close in mid-run, the rest of the handler would work on a form that has been disposed. I attach a FormClosing handler for the length of the run only; it cancels the close unless Windows is shutting down. In the shutdown case the uncommitted transaction is simply never committed. If the form has another FormClosing handler of its own, it runs before this one, and it should be checked for cleanup that assumes the close will go through.

The failure path needs repair as well. The catch releases the command, transaction and connection and shows the message, but it never hides groupBox_progbar, so the box stays in front after the user dismisses the error. Now that the panel is locked during the run, the catch must also unlock it, or the user would be stuck. It does both before the message box, and afterwards puts the focus in textBoxfd_oran, since disabling the panel takes the focus away from the button.

There is a related gap just above the try. conn.Open and conn.BeginTransaction run outside it, so a database that cannot be opened raises an exception past the catch. I move both calls inside. The transaction variable then has to start as null, and the catch disposes it only if it was created. Closing a connection that never opened is harmless. The visible difference is that a connection failure now gets the same warning as a failed row instead of an unhandled exception.

Some edge cases keep their outcome. A cell that cannot be converted to a decimal still lands in the same catch; it now does so before any row is written rather than after part of them, and either way no price is kept. A grid with only its header gives arrays of length 1, so neither pass runs. An unrecognised price type still leaves the command text empty, and ExecuteNonQuery still fails on it at the first data row.

A test should start a run over a few rows, reorder the grid from inside the message pump, and check that every original id received its own price exactly once. A second should change the price type in mid-run and check that only the first column moved. A third should force one write to fail, and then the connection itself, and check that no price changed, the progress box is hidden, the panel is enabled and the form can be closed again. It is also worth raising Guncelle.urun and activating the form during a run, to confirm that the reload waits until the end.

@@ -5,8 +5,10 @@
  * rerun sorgu on Enter. The price panel rewrites one chosen price column for every grid row inside
  * one transaction. The kdv panel replaces one kdv value with another in urunler rows where uretim
  * = 0. While a panel is shown, groupBoxs1 is disabled, and the panel's menudencik handler
- * re-enables it. After each bulk write the shared Guncelle counters are raised, the form's own
- * copies are synced to them, and sorgu reloads the grid.
+ * re-enables it. The price rewrite collects its row ids and new prices before the first row is
+ * written, and while it runs the price panel is disabled, the form cannot be closed and activation
+ * does not reload the grid. After each bulk write the shared Guncelle counters are raised, the
+ * form's own copies are synced to them, and sorgu reloads the grid.
  */
 using System;
 using System.Data;
@@ -103,13 +105,25 @@
         }
 
         /// <summary>
+        /// True while buttonfd_tamam_Click is writing prices. Set and cleared only through
+        /// fiyatyazimkilidi.
+        /// </summary>
+        private bool fiyatyaziliyor = false;
+
+        /// <summary>
         /// Requeries only when the shared Guncelle.urun counter has moved past this form's copy and
         /// the main panel is visible. ActiveControl is cleared first, so any SelChange raised while
         /// the grid reloads returns at its first check. Syncing the copy afterwards stops the next
-        /// activation from querying again until the counter changes.
+        /// activation from querying again until the counter changes. During a bulk price update
+        /// nothing is requeried; buttonfd_tamam_Click catches up when the update ends.
         /// </summary>
         private void FormUrunDuz_Activated(object sender, EventArgs e)
         {
+            if (fiyatyaziliyor)
+            {
+                return;
+            }
+
             if (guncelle_urun != Guncelle.urun && groupBoxs1.Visible == true)
             {
                 this.ActiveControl = null;
@@ -281,9 +295,43 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the form around a bulk price update. The update calls DoEvents, so
+        /// without the lock the user could close the panel, start a second update or close the
+        /// form between two rows.
+        /// </summary>
+        private void fiyatyazimkilidi(bool kilitli)
+        {
+            fiyatyaziliyor = kilitli;
+            groupBoxfiydeg.Enabled = !kilitli;
+
+            if (kilitli)
+            {
+                this.FormClosing += fiyatyazim_FormClosing;
+            }
+
+            else
+            {
+                this.FormClosing -= fiyatyazim_FormClosing;
+            }
+        }
+
+        /// <summary>
+        /// Attached only while prices are being written. A Windows shutdown is let through; the
+        /// uncommitted transaction is then never committed.
+        /// </summary>
+        private void fiyatyazim_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Validates textBoxfd_oran in order: empty, then numaraKontrol, then numaraKontrolUzunluk,
         /// where a result of 2 from either check rejects the entry. Only after that, and after the
-        /// user confirms, does it rewrite the chosen price column for every grid row.
+        /// user confirms, does it rewrite the chosen price column for every grid row. All new
+        /// prices are worked out before the first one is written.
         /// </summary>
         private void buttonfd_tamam_Click(object sender, EventArgs e)
         {
@@ -346,11 +394,10 @@
                 groupBox_progbar.Visible = true;
                 groupBox_progbar.Refresh();
 
-                // Opens the company database file data\<sirketdosyaadi> under the startup folder
-                // on the LocalDB instance named by Zalsatia.instanceName, using Windows
-                // authentication.
+                // Points at the company database file data\<sirketdosyaadi> under the startup
+                // folder on the LocalDB instance named by Zalsatia.instanceName, using Windows
+                // authentication. It is opened inside the try below.
                 SqlConnection conn = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-                conn.Open();
 
                 // One command is reused for every row. @fiyat is typed Decimal, while @id has no
                 // type set, so SqlClient infers its type from the value assigned in each
@@ -362,14 +409,26 @@
 
                 // All row updates share this transaction and commit only after the loop ends. If
                 // any row fails, the catch disposes the transaction without committing, so none of
-                // the new prices are kept.
-                SqlTransaction t = conn.BeginTransaction();
+                // the new prices are kept. It stays null until the connection is open.
+                SqlTransaction t = null;
 
                 decimal yfiyat = 0;
 
+                // Row ids and new prices, indexed like the grid rows. Index 0 is the header and
+                // stays unused.
+                object[] idler = new object[c1FlexGrids1.Rows.Count];
+                decimal[] yenifiyatlar = new decimal[c1FlexGrids1.Rows.Count];
+
+                fiyatyazimkilidi(true);
+
                 try
                 {
-                    // Starts at 1 to skip the header row.
+                    conn.Open();
+                    t = conn.BeginTransaction();
+
+                    // First pass: works out every new price without processing messages, so the
+                    // grid and the panel cannot change while they are read. Starts at 1 to skip
+                    // the header row.
                     for (int j = 1; j < c1FlexGrids1.Rows.Count; j++)
                     {
                         // The source column follows comboBoxfd_fiyat: alifiy reads fiyat1, satfi1
@@ -437,14 +496,24 @@
                             cmd.CommandText = "update urunler set fiyat4 = @fiyat where id = @id";
                         }
                         
-                        // Both parameter values are replaced on each pass, and the row's "id" cell
+                        idler[j] = c1FlexGrids1[j, "id"];
+                        yenifiyatlar[j] = yfiyat;
+                    }
+
+                    cmd.Transaction = t;
+
+                    // Second pass: writes only the collected values and reads neither the grid
+                    // nor the price panel.
+                    for (int j = 1; j < idler.Length; j++)
+                    {
+                        // Both parameter values are replaced on each pass, and the collected id
                         // identifies the urunler row to update.
-                        cmd.Parameters["@fiyat"].Value = yfiyat;
-                        cmd.Parameters["@id"].Value = c1FlexGrids1[j, "id"];
-                        cmd.Transaction = t;
+                        cmd.Parameters["@fiyat"].Value = yenifiyatlar[j];
+                        cmd.Parameters["@id"].Value = idler[j];
                         cmd.ExecuteNonQuery();
 
-                        // DoEvents lets the form repaint the progress bar during the loop. The
+                        // DoEvents lets the form repaint the progress bar during the loop. It also
+                        // delivers clicks and activations, which fiyatyazimkilidi holds off. The
                         // wait cursor is set again because processing messages can return the
                         // cursor to the default.
                         Application.DoEvents();
@@ -471,20 +540,37 @@
 
                 catch (Exception er)
                 {
-                    // On failure the command, transaction and connection are released and the
-                    // error text is shown under the localized messages. The handler then returns
-                    // before any counter update or requery.
+                    // On failure the command, transaction and connection are released, the
+                    // progress box is hidden, the panel is unlocked for another try and the error
+                    // text is shown under the localized messages. The handler then returns
+                    // without raising the shared counters.
                     Cursor.Current = Cursors.Default;
                     cmd.Dispose();
-                    t.Dispose();
+                    if (t != null)
+                    {
+                        t.Dispose();
+                    }
                     conn.Close();
+
+                    groupBox_progbar.Visible = false;
+                    groupBox_progbar.Refresh();
+                    fiyatyazimkilidi(false);
+
                     MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + er.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    // Makes up for a requery that was held off during the update. It does nothing
+                    // if the shared counter has not moved.
+                    FormUrunDuz_Activated(sender, e);
+                    textBoxfd_oran.Focus();
                     return;
                 }
 
                 cmd.Dispose();
                 t.Dispose();
                 conn.Close();
+
+                // Every row is written, so nothing below depends on the lock any more.
+                fiyatyazimkilidi(false);
 
                 // Raising the shared counters and syncing this form's copies makes
                 // FormUrunDuz_Activated treat the change as already loaded, so sorgu is called
